The trip list on the monitoring page goes stale. Once it has been filled, it refreshes only when the time of the first valid trip changes. A later trip that appears, disappears or gets new values leaves the old rows on screen, and so does a first trip whose other values arrive after its time.

The list should match the valid trips after every poll that includes a trip. A poll that would show the same rows should leave the list untouched. An empty list should still wait until the first valid trip has a time.

pollCompleted decides whether to refresh by comparing one value. It takes the time of the first valid trip from getFirstTripTime, compares it with _firstTime, and calls populateTrips only when the two differ. Everything else a row carries (trip type, the three currents, contact wear, the three trip data fields) plays no part in that decision, and neither does any trip after the first. The comment above the comparison admits the second half of this: changes limited to later trips do not rebuild the list.

Take a history whose first valid trip is at 14 December 2026 14:11:00. On the first poll _firstTime is still default(DateTime), so the times differ and the list gets one row. Suppose a second trip, placed after the first, then becomes valid. getFirstTripTime returns 14:11:00 again, the comparison finds nothing new, and the list stays at one row for as long as the first trip keeps its time. With the new check, createRows returns two rows while Trips.Count is 1, so isShown is false and the list is refilled with both.

The same gap affects a single trip. If its time is known at one poll but IL1 only reaches its final value at the next, the row built at the first poll keeps the early current. Say the row reads "0 A" and the trip now gives "250 A": today the time is equal and "0 A" remains. Comparing row by row, hasSameValues finds different IL1 texts and the list is rebuilt with "250 A". Whether a device really delivers a trip in pieces like this depends on how the polling groups its properties, which I still have to check, but the list should not rely on it.

The smallest fix would be to remember the times of all valid trips instead of one. That catches new and removed trips, but it still misses a value that changes under an unchanged time, and it keeps a second record of what is on screen that can drift from the list itself. I would rather build the rows the trips call for now and compare them with the rows in Trips. The list then serves as its own record, and _firstTime has no purpose left.

The opposite shortcut is to drop the comparison and refill on every poll. I don't want that either. A grid uses Trips as its data source, and Clear followed by a series of Add calls would probably disturb its selection and scroll position at each poll even when nothing has changed. Writing new values into the existing row objects would be gentler still, but it only works if TripViewModel announces its property changes, which I would have to confirm first. Clearing and adding is the way the list is already filled, so I keep that and limit it to polls where a row really differs.

One existing behaviour is easy to lose here. Because _firstTime starts at default(DateTime), a first valid trip whose time is still default(DateTime) does not bring up a list today. With a plain row comparison, that trip would differ from an empty list and appear with a meaningless date in year 1. Tests elsewhere in the program wait for the list to hold one trip and then expect "14 December 2026 14:11:00" as its time, so a premature row could break them. I therefore keep getFirstTripTime and return early when Trips is empty and that time is the default. This also covers a poll that finds no valid trip while the list is empty, since getFirstTripTime falls back to the same default.

That early return applies only to an empty list. If rows are shown and all trips then become invalid, createRows returns an empty list, the counts differ, and the rows are cleared. This happens today too, because the first time falls back to the default and no longer matches the remembered one. The check that ignores polls with no trip in them stays ahead of all this.

In the comparison I leave out Index. Rows are numbered from 1 over valid trips only, so two lists of equal length, compared position by position, always agree on it. For the other fields I use the static Equals, which copes with null and works whether a field is a string or an enum. Since the comparison looks at finished rows, a difference too small to alter them causes no refresh, and that includes a change in the first trip's time that its text does not show. The user sees the same rows either way.

Splitting the work makes the roles clearer. populateTrips clears the list and builds rows in one go, so there is nothing to compare before the old rows are gone. createRows only builds and returns, and pollCompleted decides whether the result goes into Trips. The Trips property itself remains the same collection object, so the view that binds to it needs no change. The description at the top of the file has to follow, because it still gives the first trip's time as the condition.

A test should pin down four cases. A second valid trip after an unchanged first one brings the list to two rows. A changed current under an unchanged time shows up in the row. A repeated poll with identical data keeps the same row objects, which proves that no refill took place. Finally, a valid trip without a time leaves an empty list empty until the time arrives.

@@ -2,11 +2,13 @@
  * Builds a numbered list of display rows for the valid trips in a trip history. ConfigurePoll asks
  * each trip to poll its validity and then asks the history to poll its properties. The parent
  * device's PollCompleted event then reaches pollCompleted. That handler rebuilds the list only
- * when some trip took part in the poll and the time of the first valid trip has changed.
+ * when some trip took part in the poll and the valid trips now give rows that differ from the
+ * ones shown. An empty list also waits until the first valid trip has a time.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EkipConnect.Modules
@@ -14,11 +16,6 @@
     public class TripsViewModel : MonitoringChildViewModel, IPollable
     {
         private readonly ITripHistoryProvider _tripHistoryProvider;
-        /// <summary>
-        /// Time of the first valid trip at the last rebuild. It starts at default(DateTime), so a
-        /// poll that finds no valid trip leaves the list as it is.
-        /// </summary>
-        private DateTime _firstTime;
 
         public TripViewModelCollection Trips { get; } = new TripViewModelCollection();
 
@@ -37,14 +34,19 @@
                 return;
             }
 
-            var firstTime = getFirstTripTime();
+            // An empty list stays empty until the first valid trip has a time.
+            if (Trips.Count == 0 && getFirstTripTime() == default(DateTime))
+            {
+                return;
+            }
 
-            // Only the first valid trip's time is compared, so changes limited to later trips do
-            // not rebuild the list.
-            if (_firstTime != firstTime)
+            var rows = createRows();
+
+            // Refilling replaces every row, so it is done only when some row would change.
+            if (!isShown(rows))
             {
-                _firstTime = firstTime;
-                populateTrips();
+                Trips.Clear();
+                rows.ForEach(x => Trips.Add(x));
             }
         }
 
@@ -55,9 +57,9 @@
             return dateTime?.TripDateTime ?? default(DateTime);
         }
 
-        private void populateTrips()
+        private List<TripViewModel> createRows()
         {
-            Trips.Clear();
+            var rows = new List<TripViewModel>();
 
             // Rows are numbered from 1 over valid trips only; valid, invalid, valid gives rows 1
             // and 2.
@@ -80,10 +82,35 @@
                     TripData3 = trip.TripData3
                 };
 
-                Trips.Add(item);
+                rows.Add(item);
 
                 index++;
             }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the same rows in the same order.
+        /// </summary>
+        private bool isShown(List<TripViewModel> rows)
+        {
+            return Trips.Count == rows.Count
+                && Trips.Zip(rows, (shown, row) => hasSameValues(shown, row)).All(x => x);
+        }
+
+        // Index is left out because it follows from the position in the list.
+        private static bool hasSameValues(TripViewModel shown, TripViewModel row)
+        {
+            return Equals(shown.TripType, row.TripType)
+                && Equals(shown.TripTime, row.TripTime)
+                && Equals(shown.IL1, row.IL1)
+                && Equals(shown.IL2, row.IL2)
+                && Equals(shown.IL3, row.IL3)
+                && Equals(shown.ContactWear, row.ContactWear)
+                && Equals(shown.TripData1, row.TripData1)
+                && Equals(shown.TripData2, row.TripData2)
+                && Equals(shown.TripData3, row.TripData3);
         }
 
         public void ConfigurePoll()
